The asset error-log row marks its CSV columns with a header name and a position, but it offers no way to read that layout back. Any code that writes the export has to combine the two markers itself, and its headers and values can drift apart. A row should supply its CSV headers and its own values in the same column order, without changing the data it already carries.

The header comment states the position today: eight properties of ProjectAssetErrorLogsModel carry both a CsvColumnName header and a ColumnOrder position from 1 to 8, Location, ProjectId and Created carry neither, and nothing here reads the attributes back. The column layout is therefore declared on the row, but the rule for interpreting it is not. An export has to find the marked properties, sort them and pick the header text. If it does that once for the header line and again for each row, the two results can disagree.

I want one ordered list of properties that both results come from. CsvProperties selects the properties that have both attributes and sorts them by ColumnOrder. GetCsvHeaders maps that list to header texts, and GetCsvValues maps the same list to the values of one row, so index n means the same column in both. The alternative is a hand-written list of headers beside a hand-written list of values, but that would repeat what the attributes already say and would need updating with every new column. Because the list is a static field, the reflection lookup and the sort happen once per type and not for every exported row.

GetCsvValues returns raw objects and not finished text. Date format, quoting and separators are decisions for whatever writes the file, and fixing them here could conflict with the current export format. Both new members are methods, and the shared list is private and static, so a serializer that works from public properties sees the same row as before. Existing code builds rows with an object initializer and sets Type, Name and Location directly, and that keeps working.

Take a row with ProjectId set to "7". At present the row can only be read property by property. With the new methods, GetCsvHeaders returns eight strings and GetCsvValues returns eight objects, and "7" is not among them on account of ProjectId, because that property has neither attribute. A property that had a position but no header would be left out of both lists, so they stay equal in length. A null string property still takes up its slot as null, which keeps later values under the right header. If two properties were given the same position, both would be kept, but their relative order would follow reflection and should not be relied on.

The header comment has to change as well, since its claim that nothing reads the attributes back becomes false. A test should pin down that both lists have eight entries, that the headers come out in position order, that each value sits at the index of its header, and that setting Location, ProjectId or Created does not affect the values. Some export code elsewhere probably joins the attributes already. Whether it can switch to these methods still has to be checked.

@@ -5,10 +5,13 @@
  * ProjectAssetErrorLogsListModel wraps one page of rows with the draw, start and length values and
  * the total and filtered record counts. Its members keep lowercase names, so any serializer that
  * uses property names emits them unchanged. The two attribute classes only store the value passed
- * to their constructors; nothing here reads them back.
+ * to their constructors; GetCsvHeaders and GetCsvValues on the row read them back to give the
+ * headers and the values of a row in the same column order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace FenbeRio.EPiServer.Workspace.RestStores.Models
 {
@@ -98,6 +101,34 @@
         /// </summary>
         /// <value>The created.</value>
         public TypeDateTime Created { get; set; }
+
+        /// <summary>
+        /// The properties that carry both a ColumnOrder position and a CsvColumnName header, sorted by position.
+        /// </summary>
+        private static readonly PropertyInfo[] CsvProperties = typeof(ProjectAssetErrorLogsModel)
+            .GetProperties()
+            .Where(p => p.IsDefined(typeof(ColumnOrderAttribute)) && p.IsDefined(typeof(CsvColumnNameAttribute)))
+            .OrderBy(p => p.GetCustomAttribute<ColumnOrderAttribute>().ColumnOrder)
+            .ToArray();
+
+        /// <summary>
+        /// Gets the CSV headers in column order.
+        /// </summary>
+        /// <returns>One header for each CSV column.</returns>
+        public static List<string> GetCsvHeaders()
+        {
+            return CsvProperties.Select(p => p.GetCustomAttribute<CsvColumnNameAttribute>().CsvColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Gets the values of this row in the same order as GetCsvHeaders. The values are not
+        /// formatted or escaped, and an unset value stays in the list as null.
+        /// </summary>
+        /// <returns>One value for each CSV column.</returns>
+        public List<object> GetCsvValues()
+        {
+            return CsvProperties.Select(p => p.GetValue(this)).ToList();
+        }
     }
 
     /// <summary>
